DelegationTripResource starts its five lists empty in two different ways. CommutingExpenses uses a property initializer, while the other four are filled in a hand-written constructor, and a comment has to explain the split. The lists should all be declared the same way, so each default sits beside its property.

Today CommutingExpenses gets its empty list from a property initializer. Others, WorkTimes, CreatedAttachments and Attachments are declared as bare auto-properties and given their lists in a parameterless constructor. The doc comment on CommutingExpenses exists only to point out this split. So a reader has to look in two places to learn that all five collections start empty. Adding a sixth collection means remembering which style to follow.

The clearer idiom is the one the class already uses once: a property initializer. Moving the four assignments into initializers makes the constructor body empty, so the constructor can go. The compiler then supplies the implicit public parameterless constructor. That keeps `new DelegationTripResource()` working, which matters because the accommodation-request code builds trips exactly that way before assigning fields. I prefer this to moving CommutingExpenses into the constructor. The initializer form keeps each default next to its declaration and is the shorter, more current style.

Behaviour stays the same. Property initializers run as part of construction, before any object initializer or model binder sets a property. A body that omits `others` still leaves an empty list, and a caller that assigns its own list still replaces the default. For example, `new DelegationTripResource().WorkTimes.Count` is 0 now and stays 0. `new DelegationTripResource { Attachments = someList }` ends with someList both before and after. A body that explicitly sends null still yields null, as it does now. Nothing else in the class depends on the constructor, and no derived class probably chains to it explicitly, though that is worth a quick check.

Two comments become false and need mending. The CommutingExpenses summary must no longer claim the other four lists are created in the constructor. The explanation that used to sit on the constructor, about trips created in code or bound from bodies that omit these arrays, moves to a plain comment above the four properties. A test should pin down that a freshly constructed trip has all five collections non-null and empty.

@@ -50,8 +50,8 @@
     public string AbroadTimeEnd { get; set; }
     public int? CountryId { get; set; }
     /// <summary>
-    /// Created in its initializer, while the other four lists are created in the constructor, so
-    /// all five begin empty rather than null.
+    /// Created in its initializer like the other four lists, so all five begin empty rather than
+    /// null.
     /// </summary>
     public ICollection<CommutingExpense> CommutingExpenses { get; set; } = new List<CommutingExpense>();
     public int? ProjectDictionaryValueId { get; set; }
@@ -74,22 +74,12 @@
     public ushort AccommodationDays { get; set; }
     public decimal AccommodationExpenses { get; set; }
     public bool ToPlaceOfResidence { get; set; }
-    public ICollection<DelegationOtherResource> Others { get; set; }
-    public ICollection<DelegationWorkTimeResource> WorkTimes { get; set; }
-    public IList<DelegationAttachmentCreateResource> CreatedAttachments { get; set; }
-    public IList<DelegationAttachmentResource> Attachments { get; set; }
-
-    /// <summary>
-    /// These empty lists let a trip created in code, or bound from a body that omits these arrays,
-    /// be iterated at once.
-    /// </summary>
-    public DelegationTripResource()
-    {
-        Others = new List<DelegationOtherResource>();
-        WorkTimes = new List<DelegationWorkTimeResource>();
-        CreatedAttachments = new List<DelegationAttachmentCreateResource>();
-        Attachments = new List<DelegationAttachmentResource>();
-    }
+    // These empty lists let a trip created in code, or bound from a body that omits these arrays,
+    // be iterated at once.
+    public ICollection<DelegationOtherResource> Others { get; set; } = new List<DelegationOtherResource>();
+    public ICollection<DelegationWorkTimeResource> WorkTimes { get; set; } = new List<DelegationWorkTimeResource>();
+    public IList<DelegationAttachmentCreateResource> CreatedAttachments { get; set; } = new List<DelegationAttachmentCreateResource>();
+    public IList<DelegationAttachmentResource> Attachments { get; set; } = new List<DelegationAttachmentResource>();
 }
 
 /// <summary>
